ToDisplayString is meant to show what an array holds, but when an element is itself an array, the text contains only a type name such as System.Byte[]. Nested one-dimensional arrays should be shown with their contents, in the same bracketed form and at any depth. An array that contains itself must still produce a finite string. Output for arrays without nested arrays must not change.

ToDisplayString passes every element to StringBuilder.Append as an object, so the text for each element is whatever its ToString returns. That works for numbers and strings. An array, however, inherits ToString from Object and returns only its type name. For an object[] holding 1 and a byte[] with 2 and 3, the present code returns "[1, System.Byte[]]". The reader learns that a byte array is there but not what is in it, which defeats the purpose of a display method.

I want the same bracketed form to apply at every level, so the formatting moves into a private AppendArray that calls itself for nested arrays and writes into one shared StringBuilder. Calling ToDisplayString recursively looks simpler, but its parameter is object[], and a byte[] or int[] is not an object[]. Those element types would still print as type names. Taking System.Array as the parameter covers both value-type and reference-type elements, and foreach over it boxes the values as needed. With this, the example above gives "[1, [2, 3]]".

Recursion brings one new danger. An object[] can hold a reference to itself, and today that is harmless because the inner reference prints as System.Object[]. Naive recursion would never end and would overflow the stack. I therefore keep a Stack<Array> of the arrays currently being written and descend only into an array that is not already on it. Contains compares arrays by reference here, because arrays do not override Equals, so two separate arrays with equal contents are not confused. Popping after the closing bracket matters too: the same inner array used twice side by side is not a cycle, and it should be written out both times. An array that contains only itself keeps its present text, "[System.Object[]]".

I limit the descent to arrays of rank 1. Enumerating a two-dimensional array yields its values in one flat sequence, so a 2 by 2 array would look like a plain list of four values. Keeping the type name there is less informative but not misleading. The remaining behaviour stays as it is: an object[] with 1 and 2 still gives "[1, 2]", an empty array gives "[]", a null element adds no text between the separators, and a null argument still throws NullReferenceException, now from the foreach instead of from a.Length.

Tests should pin down the byte[] example, an object[] nested two levels deep, an empty nested array, the same inner array appearing twice, a self-containing array and a two-dimensional element, along with the flat, empty and null-element cases. The signature of ToDisplayString does not change, so callers compile as before. Any code that compares its text for nested arrays would see a difference. That is probably rare for a display string, but it still has to be checked.

@@ -5,6 +5,8 @@
  * first, stopping at the first mismatch. ComputeHash, CloneBytes and CloneInts map null to 0 or
  * null, while ByteArraysEqualConstantTime and ToDisplayString expect non-null arrays.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class ArrayUtilities
@@ -180,22 +182,37 @@
 
 	/// <summary>
 	/// Joins elements with ", " inside brackets: {1,2} gives "[1, 2]" and an empty array gives
-	/// "[]".
+	/// "[]". One-dimensional arrays among the elements are written the same way, so {1,{2,3}}
+	/// gives "[1, [2, 3]]"; an array met again inside itself shows only its type name there.
 	/// </summary>
 	public static string ToDisplayString(object[] a)
 	{
-		StringBuilder stringBuilder = new StringBuilder("[");
-		if (a.Length > 0)
-		{
-			stringBuilder.Append(a[0]);
-			for (int i = 1; i < a.Length; i++)
-			{
-				stringBuilder.Append(", ").Append(a[i]);
+		StringBuilder stringBuilder = new StringBuilder();
+		AppendArray(stringBuilder, a, new Stack<Array>());
+		return stringBuilder.ToString();
+	}
+
+	private static void AppendArray(StringBuilder stringBuilder, Array array, Stack<Array> enclosing)
+	{
+		enclosing.Push(array);
+		stringBuilder.Append('[');
+		string separator = "";
+		foreach (object element in array)
+		{
+			stringBuilder.Append(separator);
+			separator = ", ";
+			if (element is Array nested && nested.Rank == 1 && !enclosing.Contains(nested))
+			{
+				AppendArray(stringBuilder, nested, enclosing);
+			}
+			else
+			{
+				stringBuilder.Append(element);
 			}
 		}
 
 		stringBuilder.Append(']');
-		return stringBuilder.ToString();
+		enclosing.Pop();
 	}
 
 	/// <summary>
